When the repository type and the settings object held in the repository settings dialog disagree, or when the type is one the dialog has no editor for, the place where the editor belongs stays empty. Nothing tells the user that something is wrong, so the dialog looks broken or still loading, and whoever investigates has no clue which settings caused it. In that situation the dialog should show an error-coloured message in place of the editor, naming the repository type and the class of the settings object. Settings that match must keep opening the same editor as today.

RenderRepoEditor picks the editor with five independent if statements. Each one tests two things together: the Repotype value and the runtime class of the settings object. When both agree, AddEditor is called with the matching editor type. When none of the five conditions holds, the method simply ends. The comment above it describes exactly this outcome, saying that a disagreement makes the item render empty. So the behaviour is known, but it is silent, and silence is the wrong answer to inconsistent data.

Two different situations end in that silence. In the first, the type is one of the five the method knows, but the object is of another class. In the second, the type is not among the five at all, which would probably happen if a new REPO_TYPE value were introduced without an editor for it here. Both are faults in the data or the program, not something the user typed, so I do not expect the form's validation to report them. The method that fails to find an editor is the only place that has both facts at hand, and that is where the message should come from.

I turn the five tests into one if / else if chain with a final else. The tests compare the same Repotype against five differently named values, so at most one branch should apply in practice, and chaining them does not alter which editor is chosen for matching settings. The conditions themselves, the editor types and the sequence numbers 21, 23, 25, 27 and 29 stay as they are. The else branch then means precisely that no editor fits, without a separate flag to keep in step with the tests.

Take the example from the comment: Repotype is LINUX_DEB_REPOSITORY while the settings object is a LinuxRpmRepositorySettings. Today the first test fails on the class, the second fails on the type, the other three fail on the type, and nothing is rendered. With the chain, the else branch runs and the user reads "No settings editor is available for repository type LINUX_DEB_REPOSITORY with settings of class LinuxRpmRepositorySettings." By contrast, LINUX_RPM_REPOSITORY with a LinuxRpmRepositorySettings object gets LinRpmRepoSettings at sequence 23 both before and after.

I considered throwing an exception instead. An exception during rendering would take down more than this dialog, and the user would lose the very information I want to give. I also considered choosing the editor by class alone, which would make the mismatch disappear from view. That would let someone edit settings stored under a contradictory type, and the double check looks like a deliberate protection against that. Showing a message keeps the protection and explains it. One wording covers both situations, because it states the two facts and does not claim which of them is wrong.

The message is drawn with MudText in Color.Error, which is also how the comment on the validation summary describes that part, so errors in the dialog look alike. The text goes in through AddContent, so it is rendered as plain text and not as markup. Sequence numbers need care here: the comment on BuildRenderTree says they run from 0 to 39 and that a new frame needs a number not already taken. The message therefore takes 40 to 43, and that comment has to give the new upper bound. Having its own numbers also means that going from message to editor between renders is seen as a replacement.

One precondition stays. The method reads RepoContext.repoSettings and then settings.Repotype at once, so a missing context or missing settings still fails as it does now, and the comment keeps saying that both must be set before rendering. The comment about the empty item would become false, so it changes to describe the message, and the overview at the top of the file gains a sentence about it.

A component test should pin down three things. Each of the five matching pairs renders its own editor and no message. A known type with the wrong class renders the message with both names in it and no editor. A type outside the five, if one exists, gives the same kind of message. It would also be worth rendering once with a mismatch and again with corrected settings, to check that the message goes away and the editor appears.

@@ -3,7 +3,8 @@
  * content is an EditForm whose model is the dialog itself. Inside is a card holding a
  * data-annotations validator and one type-specific settings editor, followed by an error-coloured
  * validation summary. The editor is chosen from the settings held in RepoContext, and that same
- * context object is handed to it as its Source, so the editor works on the dialog's data.
+ * context object is handed to it as its Source, so the editor works on the dialog's data. When no
+ * editor fits the settings, an error text naming the type and class takes the editor's place.
  */
 using Welletec.GARVANEX.Console.Components.RepoSettingsComponents;
 using Welletec.GARVANEX.Console.Data;
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// Sequence numbers run from 0 to 39 across all the render methods and are fixed per call
+        /// Sequence numbers run from 0 to 43 across all the render methods and are fixed per call
         /// site, so Blazor's diffing can match frames between renders; a new frame needs a number
-        /// not already taken.
+        /// not already taken. 40 to 43 belong to the error text that stands in for a missing
+        /// editor.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -105,8 +107,8 @@
         /// <summary>
         /// RepoContext and its repoSettings must be set before rendering. An editor is added only
         /// when the Repotype value and the runtime class of the settings agree. If they disagree,
-        /// for example a LINUX_DEB_REPOSITORY type on an RPM settings object, the item renders
-        /// empty.
+        /// for example a LINUX_DEB_REPOSITORY type on an RPM settings object, or if the type has no
+        /// editor here, an error text is shown instead.
         /// </summary>
         private void RenderRepoEditor(RenderTreeBuilder builder)
         {
@@ -114,18 +116,16 @@
 
             if (settings.Repotype == REPO_TYPE.LINUX_DEB_REPOSITORY && settings is LinuxDebRepositorySettings)
                 AddEditor<LinDebianRepoSettings>(builder, 21);
-
-            if (settings.Repotype == REPO_TYPE.LINUX_RPM_REPOSITORY && settings is LinuxRpmRepositorySettings)
+            else if (settings.Repotype == REPO_TYPE.LINUX_RPM_REPOSITORY && settings is LinuxRpmRepositorySettings)
                 AddEditor<LinRpmRepoSettings>(builder, 23);
-
-            if (settings.Repotype == REPO_TYPE.WIN_REPO_FOLDER && settings is WinRepositoryFolderSettings)
+            else if (settings.Repotype == REPO_TYPE.WIN_REPO_FOLDER && settings is WinRepositoryFolderSettings)
                 AddEditor<WinRepoSettings>(builder, 25);
-
-            if (settings.Repotype == REPO_TYPE.WIN_REPO_SERVICE && settings is WinRepositoryWebServiceSettings)
+            else if (settings.Repotype == REPO_TYPE.WIN_REPO_SERVICE && settings is WinRepositoryWebServiceSettings)
                 AddEditor<WebRepoServiceSettings>(builder, 27);
-
-            if (settings.Repotype == REPO_TYPE.CONSOLE_API && settings is ConsoleFileRepositorySettings)
+            else if (settings.Repotype == REPO_TYPE.CONSOLE_API && settings is ConsoleFileRepositorySettings)
                 AddEditor<ConsoleFileRepoSettings>(builder, 29);
+            else
+                RenderEditorError(builder, $"No settings editor is available for repository type {settings.Repotype} with settings of class {settings.GetType().Name}.");
         }
 
         /// <summary>
@@ -137,6 +137,21 @@
         {
             builder.OpenComponent<TEditor>(sequence);
             builder.AddAttribute(sequence + 1, "Source", RepoContext);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Stands in for the editor when none fits the settings. The message is added as plain
+        /// text, in the theme's error colour.
+        /// </summary>
+        private void RenderEditorError(RenderTreeBuilder builder, string message)
+        {
+            builder.OpenComponent<MudText>(40);
+            builder.AddAttribute(41, "Color", Color.Error);
+            builder.AddAttribute(42, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(43, message);
+            }));
             builder.CloseComponent();
         }
 
